Each bone entry on the character's bone root can only name one transform. Characters built on different rigs name the same bone differently, so one shared setup cannot serve them all: a head entry that matches one rig finds nothing on another and just logs a "not found" warning. A bone entry should be able to list several acceptable names, with the earlier names preferred, while single names keep working exactly as they do now.

When the component wakes, each public BoneData field and array is resolved by calling Find with the entry's name. Find walks every Transform under the component and returns the first one whose name equals the string exactly, or null. A null result makes UpdateBoneData log "BoneRoot transform not found: " plus the name and skip the rest pose. Other components depend on these transforms: Attacher picks head, hands, flag or hips, the team glow follows head.transform, the camera reads head.Position, and ranged attacks read rightHand.Position. A bone that fails to resolve therefore breaks attachments and aiming on any rig whose naming differs from the one the prefab was set up for.

I want the name field to accept alternatives joined by a vertical bar, such as "Bip01 Head|Head". Find splits on that character, trims each piece and tries the pieces in order, so the first listed name that exists wins. This order matters: if a rig happens to have both names, the entry's author decides which one is used, not the hierarchy order. I fetch the child transforms once and reuse them for every candidate, rather than calling GetComponentsInChildren again for each piece. I keep the separator as a private constant on the class so the convention is written down in one place.

Compatibility is the main concern. A name with no bar skips the split and is matched character for character, just as today, so existing data with stray spaces or an empty name behaves the same. A null name already found nothing and still returns null. Empty pieces after trimming, such as in "Head|", are ignored. The warning text stays the same and still prints the full configured string, which shows every alternative that failed. I am not applying this to middleBoneName. That name goes through GameObjectEx.FindInChildren, which probably follows its own rules, and changing that lookup is a different task. The serialized format does not change. Only the meaning of a bar inside a name does, and real transform names almost never contain one.

Take a rig whose head transform is named "Head". With the name "Bip01 Head|Head", the current code compares the whole string against each transform name, returns null and logs the warning. With the new lookup it tries "Bip01 Head", finds nothing, then tries "Head" and returns that transform. A plain "Head" returns the same transform in both versions.

A test should pin down several things: single names still match exactly, including one with surrounding spaces; alternatives resolve in the listed order when more than one is present; surrounding whitespace around the bars is tolerated; and a list where nothing matches still returns null, which leads to the existing warning.

@@ -62,6 +62,10 @@
 	public AnimationClip clipInT; // this clip should sample just two keys 0 and xx at time 0
 	public float height = 1.3f;
 	public String middleBoneName = string.Empty;
+
+	// A BoneData name may list alternative transform names separated by this character, e.g.
+	// "Bip01 Head|Head"; the first alternative found under this root is used.
+	const char BoneNameSeparator = '|';
 	
 	public Transform middleBone;
 
@@ -129,11 +133,33 @@
 	
 	Transform Find(string name)
 	{
-		foreach (var transform in this.GetComponentsInChildren(typeof (Transform)))
-		{
-			if (transform.name == name)
-			{
-				return (Transform)transform;
+		if (name == null)
+		{
+			return null;
+		}
+
+		var transforms = this.GetComponentsInChildren(typeof (Transform));
+
+		// Without a separator the name is matched exactly, as before. With one, each trimmed
+		// alternative is tried in the order listed, so earlier names take priority.
+		var candidates = name.IndexOf(BoneNameSeparator) < 0
+			? new string[] { name }
+			: name.Split(BoneNameSeparator);
+
+		foreach (var candidate in candidates)
+		{
+			var candidateName = candidates.Length > 1 ? candidate.Trim() : candidate;
+			if (candidates.Length > 1 && candidateName.Length == 0)
+			{
+				continue;
+			}
+
+			foreach (var transform in transforms)
+			{
+				if (transform.name == candidateName)
+				{
+					return (Transform)transform;
+				}
 			}
 		}
 		return null;
